The gun shop repeats itself. Each of the four buy handlers is a full copy of the same check-and-charge logic, and only the button index and the PlayerPrefs flag differ. Start repeats the same index-to-flag pairing in four separate ifs. Both carousel arrows also repeat the sound call and the hide-current/show-next sequence. Adding a gun, or changing how a purchase works, means editing the same thing in several places, and these copies can easily drift apart. The shop should keep exactly its current behaviour, with each purchase rule and each index-to-flag pairing written once.

Today the purchase logic is written out four times, in BuyGun_2, BuyGun_3, BuyGun_4 and BuyGun_5. Each one plays the button sound and compares PlayerPrefs "coins" against the price passed in. If the player has enough, it subtracts the price, hides one entry of BuyButtons and sets one flag to 1. If not, it opens popUp. The only differences are the index (0 to 3) and the flag name ("Shotgun", "MP5", "AK47", "M4"). Start encodes the same pairing again in four ifs that hide already-owned buttons. So the mapping between a BuyButtons index and its PlayerPrefs key is written in eight places, and nothing ties those places together.

I want that mapping written once. A static readonly string array, in BuyButtons order, does this: index 0 is "Shotgun", 1 is "MP5", 2 is "AK47", 3 is "M4". Start becomes a loop over that array that hides BuyButtons[i] when the flag for index i is 1. That is exactly what the four ifs do, in the same order. One shared private method takes an index and a price and does the whole purchase, reading the flag name from the array.

The four public methods have to stay, with their names and single int parameter unchanged. Scene buttons are probably wired to BuyGun_2 through BuyGun_5 by name in the inspector, so renaming or merging them into one public method would quietly break those bindings. Each one therefore becomes a one-line forward to the shared method with its fixed index. I give the shared method a different name and keep it private, so it does not appear as an extra choice in the button event list. It also does not change how the existing handlers are matched.

I considered giving the buttons a single public handler that takes the index and reads the price from somewhere else. That would move the prices out of the button arguments and force every button in the scene to be reconfigured. That is a behaviour and setup change, not a refactor. Keeping the price as the argument and the index inside each wrapper leaves the scene untouched.

The carousel has the same problem on a smaller scale. LeftButtonFunc and RightButtonFunc both call GameObject.Find("ButtonSound"), and that exact call also appears in every buy handler. Both also hide Windows[cout] and Guns[cout], change cout, and then show the new pair. I add a small helper that plays the button sound and a helper that sets a window and its gun to the same visibility. The arrow functions then say only what differs between them: which way cout moves and which arrow toggles at which end. The order of operations stays the same: the sound first, then the arrow toggle, then hiding the old pair window-before-gun, then the cout change, then showing the new pair window-before-gun. The bounds checks cout<4, cout>0, cout == 4 and cout == 0 stay exactly as they are.

Two examples show the new path gives the same result. Say the player has 1000 coins and presses the AK47 button, which calls BuyGun_4(800). Today that leaves 200 coins, hides BuyButtons[2] and stores AK47 = 1. Afterwards BuyGun_4 forwards index 2 and price 800. The shared method sees 1000 >= 800, stores 200, hides BuyButtons[2] and sets the key at index 2, which is "AK47". With 500 coins and the same button, today's code opens popUp and changes nothing. The new path fails the same comparison and does the same.

The edge case to watch is the price equal to the balance. The comparison stays >=, so 800 coins buys an 800 gun and leaves 0, as it does now. The second thing to watch is the order of the array. It must match BuyButtons exactly, or Start would hide the wrong button and a purchase would set the wrong flag. I add a summary comment on the array saying so, next to the class comment that already documents the pairing. The PlayerPrefs key strings must stay character for character as they are, because saved games and probably other scenes read these flags.

The explanatory comment in BuyGun_2, about the price coming from the button argument and the 1000/800/200 example, moves into the shared method. It describes every purchase, not just the shotgun, so it stays true there. The Start comment about RightBtn is unaffected, as is the comment on the reward coroutine.

A test, most likely a play-mode test in this project, should cover several things. Each of BuyGun_2 through BuyGun_5 should, with enough coins, deduct exactly the price and set only its own flag. With too few coins it should activate popUp and leave coins and flags alone. A second case should preset some flags to 1 before Start and check that only the matching BuyButtons entries are inactive. For the carousel, pressing left four times from index 0 should end with only Windows[4] and Guns[4] active and LeftBtn hidden. Pressing right back to 0 should hide RightBtn again.

Nothing outside this class changes. The scene name the character screen loads stays the same, as do the public method names, their parameters, Back, Next, the popup handlers and the coin coroutine.

@@ -23,20 +23,21 @@
     /// entries.
     /// </summary>
     int cout = 0;
+    /// <summary>
+    /// PlayerPrefs flag for each BuyButtons entry, in the same order as BuyButtons.
+    /// </summary>
+    static readonly string[] GunKeys = { "Shotgun", "MP5", "AK47", "M4" };
     // Use this for initialization
     void Start ()
     {
         FindObjectOfType<GoogleMobileAdsDemoScript>().RequestInterstitial();
         // The carousel starts at index 0, where there is nothing further right.
         RightBtn.SetActive(false);
-        if (PlayerPrefs.GetInt("Shotgun") == 1)
-            BuyButtons[0].SetActive(false);
-        if (PlayerPrefs.GetInt("MP5") == 1)
-            BuyButtons[1].SetActive(false);
-        if (PlayerPrefs.GetInt("AK47") == 1)
-            BuyButtons[2].SetActive(false);
-        if (PlayerPrefs.GetInt("M4") == 1)
-            BuyButtons[3].SetActive(false);
+        for (int i = 0; i < GunKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(GunKeys[i]) == 1)
+                BuyButtons[i].SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -52,14 +53,12 @@
         // reappears on leaving 0.
         if(cout<4)
         {
-            GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+            PlayButtonSound();
             if (cout == 0)
                 RightBtn.SetActive(true);
-            Windows[cout].SetActive(false);
-            Guns[cout].SetActive(false);
+            ShowItem(cout, false);
             cout++;
-            Windows[cout].SetActive(true);
-            Guns[cout].SetActive(true);
+            ShowItem(cout, true);
         }
 
         if (cout == 4)
@@ -69,15 +68,13 @@
     {
         if(cout>0)
         {
-            GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+            PlayButtonSound();
             if(cout==4)
                 LeftBtn.SetActive(true);
 
-            Windows[cout].SetActive(false);
-            Guns[cout].SetActive(false);
+            ShowItem(cout, false);
             cout--;
-            Windows[cout].SetActive(true);
-            Guns[cout].SetActive(true);
+            ShowItem(cout, true);
         }
 
         if (cout == 0)
@@ -85,61 +82,44 @@
     }
     public void BuyGun_2(int coins)
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+        BuyGun(0, coins);
+    }
+    public void BuyGun_3(int coins)
+    {
+        BuyGun(1, coins);
+    }
+    public void BuyGun_4(int coins)
+    {
+        BuyGun(2, coins);
+    }
+    public void BuyGun_5(int coins)
+    {
+        BuyGun(3, coins);
+    }
+    void BuyGun(int index, int coins)
+    {
+        PlayButtonSound();
         // The price comes from the button's argument. With 1000 coins and a price of 800, 200
         // remain. A shortfall only opens the popup.
         if (PlayerPrefs.GetInt("coins") >= coins)
         {
             PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - coins);
-            BuyButtons[0].SetActive(false);
-            PlayerPrefs.SetInt("Shotgun",1);
+            BuyButtons[index].SetActive(false);
+            PlayerPrefs.SetInt(GunKeys[index], 1);
         }
         else
         {
             popUp.SetActive(true);
         }
     }
-    public void BuyGun_3(int coins)
+    void PlayButtonSound()
     {
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        if (PlayerPrefs.GetInt("coins") >= coins)
-        {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - coins);
-            BuyButtons[1].SetActive(false);
-            PlayerPrefs.SetInt("MP5", 1);
-        }
-        else
-        {
-            popUp.SetActive(true);
-        }
     }
-    public void BuyGun_4(int coins)
+    void ShowItem(int index, bool visible)
     {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        if (PlayerPrefs.GetInt("coins") >= coins)
-        {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - coins);
-            BuyButtons[2].SetActive(false);
-            PlayerPrefs.SetInt("AK47",1);
-        }
-        else
-        {
-            popUp.SetActive(true);
-        }
-    }
-    public void BuyGun_5(int coins)
-    {
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-        if (PlayerPrefs.GetInt("coins") >= coins)
-        {
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - coins);
-            BuyButtons[3].SetActive(false);
-            PlayerPrefs.SetInt("M4",1);
-        }
-        else
-        {
-            popUp.SetActive(true);
-        }
+        Windows[index].SetActive(visible);
+        Guns[index].SetActive(visible);
     }
     public void Back()
     {
